Every call that runs work on the game thread can wait for ever. If a frame hangs or loops, or a test queues work from inside work that is already on the game thread, the whole test run freezes. There is no message saying which test or step is to blame, and later tests and the fixture's cleanup hang behind it.

A hung step should instead fail its own test within a bounded time, with a message that names the step. The tests after it should fail at once with the same cause. Cleanup should not hang, and the test process should still be able to exit. Nested calls made from the game thread should simply work. Pausing at a breakpoint should not count as a hang.

The fixture creates one worker thread and runs every action on it, because OpenGL wants a single thread. `Run` puts the action on a `BlockingCollection` and then calls `done.Wait()` on a `ManualResetEventSlim` that has no limit. The worker sets the event after the action returns or throws. So if the action never returns, `Run` never returns either. A frame that spins, or a game state that blocks, does not fail the test. It stops the whole run with nothing in the output.

A second way to hang is quieter. Suppose an action that is already running on the worker calls `m_Fixture.Run` again, for example through a helper that wraps its work in `Run` and is itself called from inside another `Run`. The inner action is queued behind the outer one. The outer one waits for the inner. The single worker can never reach the inner action, so this is a deadlock every time. Both problems share one cause: `Run` assumes it can always reach the worker and the worker will always come back.

I want a hang to become an ordinary test failure. The wait gets a limit. I keep it as an instance field, `ActionTimeout`, with a default of sixty seconds, so a test with an unusually slow step can raise it. Wall-clock time here is unrelated to the game time that `CTestGame.Frame` advances. A call like `game.Frame(120000)` moves game time two minutes ahead in one update and costs no more real time than any other frame. When the wait runs out, `Run` throws a `TimeoutException`. The message names the action, taken from `action.Method` and its declaring type. For a lambda written in a test, that name contains the test method's name, which is the detail a reader of the failure needs. A small static `Describe` helper builds the name.

After a timeout the worker is still inside the stuck action, and nothing can pull it out. Anything queued afterwards would wait behind it for ever. Each later test would then burn its own full timeout before failing, and report a misleading name. So on a timeout I record the description in `m_szStuck`. Every later `Run` checks that field first and throws at once. Its message says the game thread is still busy with that earlier action. This points each following failure at the real cause.

The event needs care. Today it sits in a `using` block and is disposed as soon as `Run` leaves. With a timeout, `Run` leaves while the worker still holds the event. If the stuck action ever ends, the worker calls `done.Set()` on a disposed event and gets an `ObjectDisposedException`. That call sits outside the worker's try/catch. An unhandled exception on any thread ends the test process. So I drop the `using`, and `Run` disposes the event only after `Wait` has returned true. On the timeout path the event is left for the collector. That is harmless.

The nested case gets a simpler answer than a timeout. If `Thread.CurrentThread` is `m_Thread`, `Run` calls the action directly and returns. That is exactly the thread the action would have run on anyway, so the OpenGL rule still holds. An exception from the inner action then travels up through the outer action on its own. The outer `Run`'s capture still rethrows it on the test thread with its original stack trace. Taking a queue slot or waiting on an event would add nothing here.

A fixed limit would hurt anyone stepping through a frame in a debugger. A breakpoint held for a minute would mark the fixture stuck and fail everything after it. When `Debugger.IsAttached` is true, the wait uses `Timeout.InfiniteTimeSpan`, so debugging behaves as it does today. That needs a `using System.Diagnostics;`. I name the field `ActionTimeout` and not `Timeout` so it does not hide `System.Threading.Timeout` inside the class.

Cleanup is the next gap. `Dispose` currently calls `Run(() => Game.Dispose())`, then `CompleteAdding`, `m_Thread.Join()` and the folder delete. With a stuck worker, `Join` would never return, so the fixture's own teardown would hang the run that the timeout just rescued. I split the stopping into a private `Stop` method. It always calls `CompleteAdding`. If `m_szStuck` is set, it returns without joining and without deleting the temporary folder, because the stuck action may still be writing scores there. `Dispose` skips disposing the game when the worker is stuck, since that call would only fail at once. It puts the game's dispose in a try and calls `Stop` in a finally, so a failing or timed-out dispose still calls `Stop`.

A worker that is never joined must not keep the process alive. A foreground thread would do exactly that. So the thread is built with `IsBackground = true`, and I give it a name so it is easy to find in a thread dump. When the worker is healthy nothing changes. `CompleteAdding` ends the consuming loop, `Join` returns, and the folder is deleted after the join, just as the comment there promises.

The constructor has the same exposure. If creating `CTestGame` or its first `RunOneFrame` throws or hangs, the constructor throws. No fixture object exists, so nothing will ever call `Dispose`. The worker thread and the temporary folder would leak. Wrapping that first `Run` in a try/catch that calls `Stop` and rethrows covers this. On an ordinary exception the worker is joined and the folder removed. On a timeout the worker is left to die with the process, as everywhere else.

Two examples show the difference. Take `m_Fixture.Run(() => { while (true) game.Frame(); })`. Today the caller blocks on `done.Wait()` for ever, and every test after it never starts. With the limit, after sixty seconds the caller gets a `TimeoutException` that names the lambda. The next test's first `Run` throws at once, citing that lambda. `Dispose` then returns without joining, and the process can exit because the worker is a background thread. Now take `m_Fixture.Run(() => m_Fixture.Run(() => game.Frame()))`. Today it deadlocks at once. With the change, the inner frame runs inline on the worker and both calls return normally.

`Press`, `SetKeys`, `Field` and `FieldOf` do not touch the worker, so they stay as they are. `Run`'s signature and its promise stay as well. Callers that pass an action which finishes in time see no difference in results or exceptions.

The fixture itself should be tested, one case at a time, each on a fresh fixture, because after a timeout that fixture is spent. A nested `Run` should return and see its side effect. An action that throws inside a nested `Run` should surface the same exception to the outer caller. With `ActionTimeout` set to a fraction of a second, an action that sleeps longer should raise a `TimeoutException` whose message contains the test's method name. The `Run` after that should throw at once without waiting, and `Dispose` should return promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,12 @@
         internal CTestGame Game;
         internal readonly string SaveFolder;
         private readonly string m_szData;
+        // how long one queued action may run before its test fails instead of waiting for ever;
+        // a test may lengthen it for a slow step
+        internal TimeSpan ActionTimeout = TimeSpan.FromSeconds(60);
+        // names the action that outlived the timeout; the worker is still inside it, so nothing
+        // queued after it would ever start
+        private string m_szStuck;
 
         public CGameFixture()
         {
@@ -54,37 +61,100 @@
             SaveFolder = Path.Combine(m_szData, "SavedGames", "word game");
 
             // One worker thread runs the queued actions in order until CompleteAdding is called.
-            m_Thread = new Thread(() => { foreach (Action action in m_Work.GetConsumingEnumerable()) action(); });
+            // It is a background thread, so a worker stuck in a hung action does not keep the
+            // test process alive.
+            m_Thread = new Thread(() => { foreach (Action action in m_Work.GetConsumingEnumerable()) action(); })
+            {
+                IsBackground = true,
+                Name = "game"
+            };
             m_Thread.Start();
             // The game is created and its first frame run on the worker thread, the same thread
             // every later action uses.
-            Run(() => { Game = new CTestGame(); Game.RunOneFrame(); });
+            try
+            {
+                Run(() => { Game = new CTestGame(); Game.RunOneFrame(); });
+            }
+            catch
+            {
+                // Nothing disposes a fixture whose constructor threw, so the worker and the
+                // folder are cleaned up here.
+                Stop();
+                throw;
+            }
         }
 
         public void Run(Action action)
         {
+            // An action queued from the worker itself would wait behind the one that queued it
+            // and never start, so it is run straight away on this same thread instead.
+            if (Thread.CurrentThread == m_Thread)
+            {
+                action();
+                return;
+            }
+            // After a timeout the worker is still inside the stuck action and would never reach
+            // anything queued now, so each later call fails at once with the same cause.
+            if (m_szStuck != null)
+                throw new TimeoutException("The game thread is still busy with " + m_szStuck + ", which outlived its timeout.");
+
             // An exception on the worker is captured and rethrown on the caller with its original
             // stack trace.
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                m_Work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // The event is disposed only once the action is done. A stuck action still calls Set
+            // if it ever ends, and an event disposed under it would throw on the worker, where
+            // nothing catches it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            m_Work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            // Under a debugger the wait has no limit, so a paused breakpoint is not taken for a
+            // hang.
+            if (!done.Wait(Debugger.IsAttached ? Timeout.InfiniteTimeSpan : ActionTimeout))
+            {
+                m_szStuck = Describe(action);
+                throw new TimeoutException(m_szStuck + " did not finish on the game thread within " + ActionTimeout + ".");
+            }
+            done.Dispose();
             error?.Throw();
         }
 
+        // the type and method an action came from; for a lambda this holds the test's name
+        private static string Describe(Action action)
+        {
+            MethodInfo method = action.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+        }
+
         public void Dispose()
         {
-            // The game is disposed on its own thread before the worker stops. The folder is
-            // deleted only after the thread has joined, so nothing is still writing to it.
-            Run(() => Game.Dispose());
+            // The game is disposed on its own thread before the worker stops, unless the worker
+            // is stuck, when the game is left to end with the process. The worker is stopped
+            // even if disposing the game fails.
+            try
+            {
+                if (m_szStuck == null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        // ends the worker and deletes the folder, waiting for the worker only when it can finish
+        private void Stop()
+        {
             m_Work.CompleteAdding();
+            // A stuck worker would never join. It is a background thread, so it ends with the
+            // process; the folder is left because the stuck action may still write to it.
+            if (m_szStuck != null)
+                return;
+            // The folder is deleted only after the thread has joined, so nothing is still
+            // writing to it.
             m_Thread.Join();
             Directory.Delete(m_szData, true);
         }
